Closing a workbook form does not tear down reliably. If the designer fails while it is being deinitialized, the rest of the cleanup is skipped: the server processes of an octAS connection are never closed, and the form keeps its designer and workbook. The form also still reacts to the designer during teardown, so a late configuration change can mark the closing workbook dirty, raise EventWorkbookChanged, or fail on a workbook already let go. Disposing should always finish its cleanup, still pass on the designer's error, and ignore designer changes once it has begun.

Dispose does its managed cleanup as one straight sequence. It calls Deinitialize, sets _designer to null, disposes components, captures the workbook in a local, starts the thread that closes processes for an octAS connection, and finally sets _workbook to null. Nothing in that sequence is protected from the step before it, so the most fragile step, deinitializing the designer, decides whether any of the others happen at all.

Take a workbook whose cube uses an octAS connection and a designer whose Deinitialize throws an InvalidOperationException. Under the present lines the exception leaves the block at once: _designer stays set, components is not disposed, ProcessesForConnectionClose is never reached and _workbook still points at the workbook. The server-side processes are the worst part of this, because once the form is gone there is probably nothing else that asks for them to be closed.

This is not a far-fetched path. When the main form finds ExceptionOnShown set after opening a workbook, it sets CloseForce, disposes the form and then throws its own error around the stored one. The designer being torn down there is one whose load has just failed, which is exactly when its deinitialization is most likely to stumble too.

The second weakness is the change handler. _dataInit exists so that notifications made while loading are ignored, but once it is set nothing ever clears it. During Dispose the handler is therefore as live as it is during editing. If deinitializing makes the designer report a change with ConfigurationChanged true on a clean workbook, IsDirty is false, so the handler calls DirtyMark and DoEventWorkbookChanged for a workbook that is on its way out. The main form listens to that event and would react to a form that is closing.

It gets worse a moment later. After _workbook has been set to null, the same notification reads this._workbook.IsDirty and ends in a NullReferenceException. The designer probably outlives that assignment for a short while, since it is hosted on the form and most likely disposed together with it, so the window is real even if it is small.

For the handler I clear _dataInit as the first act of the managed cleanup, before Deinitialize runs. The flag already means that the designer's reports count, so giving it an end as well as a beginning is the natural reading. I considered a null test on _workbook in the handler, but that only covers the last moment and still lets teardown mark the workbook dirty. Unsubscribing would work as well, but the handler is an anonymous function, so I would have to give it a name and move it just to gain what one assignment already provides.

For the cleanup I put Deinitialize in its own try and everything that must follow it in the finally. In the InvalidOperationException example the new lines set _designer to null, release the workbook, start the thread that closes the octAS processes and dispose components, and then the same exception carries on out of the block. I do not catch it. A caller that sees the designer's error from Dispose today still sees it, and whether that error ought to be hidden behind the original load error is a separate question that I leave alone.

The thread body is deeply nested already, and pushing it into a finally would bury it further. I move it to a private method, WorkbookRelease, which captures the workbook, clears the field and starts the thread. The three nested conditions become a single one joined with &&, evaluated in the same order: the workbook is there, its CubeInfo is there, and its ConnectionType is octAS. The test stays inside the thread's try, so a failure while reading CubeInfo is swallowed as before. The local capture is still essential, and clearing the field before the thread starts simply makes it obvious why.

One order does change. The closing of processes is now started before components is disposed rather than after it. I want that because a failure in components.Dispose would otherwise skip the closing just as a designer failure does now. The two have nothing visible in common, since the thread works only with the captured workbook and SecurityManager. Process closing still starts only after Deinitialize has returned or thrown, which matters because the designer may be using that connection until then.

A few edge cases are worth walking through. On a second Dispose, _designer is null, so the form's own Deinitialize should have nothing left to do, and WorkbookRelease captures null, so its thread ends without closing anything, as it does today. When the load failed, _dataInit was never set, and clearing it is harmless. When the main form calls Deinitialize on its active form without disposing it, the flag is untouched, so changes reported then are still taken as they are now; only the start of Dispose ends the listening.

The comments need to keep up. The one on _dataInit says it is set only after DataLoad succeeds and speaks of loading alone, so it has to describe both ends of the span. The file's header should say that the closing of processes follows even when deinitializing fails. In the handler I add a short remark on why _workbook can be read without a test, because that now rests on Dispose clearing the flag before it lets go of the workbook.

Tests should pin down three things. With a designer that throws from its deinitialization and an octAS cube, Dispose passes that exception on, the processes are still closed and GetWorkbook gives null afterwards. With a clean workbook and a designer that reports a configuration change while being deinitialized, the workbook stays clean and EventWorkbookChanged is not raised. Finally, a configuration change after a successful load and before Dispose still marks the workbook dirty and raises the event, so that the flag is not cleared too early. The process closing runs on its own thread, so a test has to wait for it.

@@ -3,8 +3,9 @@
  * and raises EventWorkbookChanged when the designer reports a configuration change after data has
  * loaded. DataInit hands the designer the workbook's report, report version and cube info. The
  * first call to Initialize loads the data once and stores any failure in ExceptionOnShown instead
- * of throwing it. Dispose deinitializes the designer and then, on a background thread, has
- * SecurityManager close processes for an octAS connection of the workbook's cube.
+ * of throwing it. Dispose stops listening to the designer, deinitializes it and then, even when
+ * that fails, has SecurityManager close processes for an octAS connection of the workbook's cube
+ * on a background thread.
  */
 namespace BATDesktop.Windows.Forms
 {
@@ -36,8 +37,9 @@
 		private Exception _exceptionOnShown = null;
 		private WorkbookXBO _workbook = null;
 		/// <summary>
-		/// Set only after DataLoad succeeds in Init; until then the designer's change notifications
-		/// are ignored, so edits made while loading do not mark the workbook dirty.
+		/// Set only after DataLoad succeeds in Init and cleared when Dispose starts its cleanup.
+		/// Outside that span the designer's change notifications are ignored, so neither loading
+		/// nor teardown marks the workbook dirty.
 		/// </summary>
 		private bool _dataInit = false;
 		private bool _wasShown = false;
@@ -141,6 +143,8 @@
                                                         {
                                                             if (e.ConfigurationChanged)
                                                             {
+                                                                // _workbook is still set here: Dispose clears
+                                                                // _dataInit before it lets go of the workbook.
                                                                 if (!this._workbook.IsDirty)
                                                                 {
                                                                     this._workbook.DirtyMark();
@@ -183,6 +187,37 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Lets go of the workbook and closes the processes of its cube's connection on a
+		/// background thread.
+		/// </summary>
+		private void WorkbookRelease()
+		{
+			// Captured in a local because _workbook is set to null before the background thread
+			// reads it.
+			WorkbookXBO theWorkbook = this._workbook;
+
+			this._workbook = null;
+
+			new Thread(new ThreadStart(
+				delegate
+				{
+					try
+					{
+						// Only connections of type octAS get their processes closed; any
+						// exception inside the thread is swallowed.
+						if (theWorkbook != null
+							&& theWorkbook.CubeInfo != null
+							&& theWorkbook.CubeInfo.ConnectionType == OlapConnectionType.octAS)
+						{
+							SecurityManager.Instance.ProcessesForConnectionClose(theWorkbook.CubeInfo.ConnectionInfoGet(), theWorkbook.CubeInfo.DB);
+						}
+					}
+					catch {}
+				}
+				)).Start();
+		}
+
 		private void Init()
 		{
 			try
@@ -232,40 +267,23 @@
 				if (aDisposing == true)
 				{
 					// Clean up
-					this.Deinitialize();
-
-					this._designer = null;
-					
-					if(components != null)
-					this.components.Dispose();
-
-					// Captured in a local because _workbook is set to null below, possibly before
-					// the background thread reads it.
-					WorkbookXBO theWorkbook = this._workbook;
-
-					new Thread(new ThreadStart(
-						delegate 
-						{
-							try
-							{
-								if (theWorkbook != null)
-								{
-									if (theWorkbook.CubeInfo != null)
-									{
-										// Only connections of type octAS get their processes
-										// closed; any exception inside the thread is swallowed.
-										if (theWorkbook.CubeInfo.ConnectionType == OlapConnectionType.octAS)
-										{
-											SecurityManager.Instance.ProcessesForConnectionClose(theWorkbook.CubeInfo.ConnectionInfoGet(), theWorkbook.CubeInfo.DB);
-										}
-									}
-								}
-							}
-							catch {}
-						}
-						)).Start();
-
-					this._workbook = null;
+					// From here on changes reported by the designer no longer count.
+					this._dataInit = false;
+
+					try
+					{
+						this.Deinitialize();
+					}
+					finally
+					{
+						// Runs even when the designer fails to deinitialize; its error still
+						// leaves Dispose afterwards.
+						this._designer = null;
+						this.WorkbookRelease();
+
+						if(components != null)
+							this.components.Dispose();
+					}
 				}
 
 			}
